Update only touches the first row that matches a word, and the code already admits that several rows can share one. Such extra rows are never changed again. They keep their old counts, keep turning up in Search next to the live row, and split the word's history in two. A use of a word should fold every row for that word into a single row that carries their combined VisitCount and Hot. That fold must either finish completely or leave the table untouched, so the counts cannot be left half-merged.

Today the public Update(string word) opens a connection and runs "select * from Dict where Word = ?". It reads at most one row with a single reader.Read(). If a row comes back, it builds a DictData from it with VisitCount and Hot each raised by one and VisitTime set to now. The private Update(conn, data) then writes that row back by DictId. If no row comes back, Insert adds a new one with VisitCount 1 and Hot 1. The comment in the reader block says it outright: only the first matching row is used if several share the word.

That comment names a real gap. Nothing in these lines stops a second row with the same Word from existing. It can come from two instances inserting at the same moment or from someone editing the table by hand. Once such a row exists, the code never looks at it again. The select has no order by, so which row counts as "first" is not even fixed, and different calls could raise different rows. Search orders by Hot, Word and DictId, so the stale copy shows up as a second entry for the same word. The word's real popularity is split between two rows, and both rank lower than they should. FormMain asks Search for up to 30 entries, so a duplicate also pushes a real word out of that list.

What I want is for each use of a word to heal the table for that word. Every row with that Word is read in DictId order. The lowest DictId becomes the surviving row. The surviving row takes the sum of all VisitCount and Hot values, plus one for the current use, and VisitTime becomes now. The other rows are deleted. Keeping the lowest DictId is a stable choice. It is the row that existed first, and once the select orders by DictId it is also exactly the row the reader sees first, so no extra query is needed.

Summing is the right way to combine the rows, rather than keeping the maximum. VisitCount counts uses, and uses recorded on two rows are still uses of one word. Hot is a sum of decayed increments: UpdateHot halves every row alike, so each row's Hot is its own decayed history. Adding the two gives the history of the combined word as if it had always been one row. Keeping the larger value would throw away real visits.

The merge writes to several rows: one update plus one delete per extra row. If it stopped halfway, for example after the update but before a delete, the extra row's counts would be counted twice, once in the summed survivor and once still in the extra row. So the whole read-and-write sequence runs inside one OleDbTransaction taken from conn.BeginTransaction(). It is committed only after the last write, and the using block rolls it back if anything throws before Commit. That also covers the plain single-row and insert paths at no extra cost.

The transaction forces a change to the helpers. While a transaction is pending on an OleDbConnection, every command run on that connection must have its Transaction set, or ExecuteNonQuery and ExecuteReader throw. So the select command is built with new OleDbCommand(sql, conn, trans). The private Insert and Update take an OleDbTransaction after the connection and build their commands the same way. Both helpers are private, so changing their signatures reaches no other file. A new private Delete, with the same shape, removes one row by DictId. Its single ? marker is bound by position like every other parameter here.

I keep the rule that no write runs while the reader is open. The reader's using block closes before Insert, Update or Delete runs, exactly as it does now. While the reader is open, the loop only gathers data. The first row fills a fresh DictData. Each further row adds its VisitCount and Hot to that object and appends its DictId to an ArrayList of rows to delete. ArrayList is already the collection this class uses, so no new import is needed. OleDbTransaction lives in System.Data.OleDb, which is already imported.

Here is a worked example. Suppose Dict holds two rows for "notepad": DictId 5 with VisitCount 3 and Hot 1.5, and DictId 9 with VisitCount 2 and Hot 0.25. Under the present lines, Update("notepad") reads whichever row the database returns first. If that is row 5, it becomes VisitCount 4 and Hot 2.5, and row 9 is left at 2 and 0.25. Search then lists "notepad" twice. Under the new lines, row 5 becomes VisitCount 3 + 1 + 2 = 6 and Hot 1.5 + 1 + 0.25 = 2.75 with VisitTime now, and row 9 is deleted in the same transaction. Search then lists "notepad" once, at 2.75.

The common single-row case gives exactly what it gives today. With one row at VisitCount 3 and Hot 1.5 the loop runs once, the list of extra ids stays empty, and the row is written back as 4 and 2.5. So the example already in the comment still holds and I keep it. With no row at all, data stays null and Insert adds a row with VisitCount 1 and Hot 1, as before. The caller in FormMain passes a single string and gets no return value, and that is unchanged.

The surviving Word is the stored text of the lowest DictId. The match "Word = ?" decides which rows are folded in. Under a provider that compares text without regard to case, "Notepad" and "notepad" fold together, and the stored spelling of the oldest row wins. That already matches how the present code writes data.Word back, taken from the row rather than from the argument.

I considered a separate sweep that deduplicates the whole table, perhaps hooked into UpdateHot, which FormHide calls. That would change what a periodic decay call does and would touch rows nobody asked about. Healing a word when it is next used keeps the effect local to Update, which is the one place that knows it is handling that word. Rows for words nobody uses again will stay duplicated, but they also fade under UpdateHot and sink in Search. A unique index on Word would stop new duplicates, but that is a change to the stored schema, and other saved databases may depend on it. It also would not repair the rows already there.

The transaction makes the merge atomic. It does not promise that two instances can never insert the same new word at the same moment. Whether the read takes a lock that blocks a concurrent insert depends on the provider behind Config.ConnStr, and that still has to be checked. The merge makes such a race harmless, though: the next use of the word folds the pair back together.

The comments need mending. The file header describes Update as reading "the row" and rewriting it, which would no longer be true, so it gets the fold described. The public Update gains a summary of the merge and the all-or-nothing rule. The note inside the reader block now gives both the single-row example and the two-row example above. The comment about the reader closing before the write stays, with "Insert or Update" widened to any write.

Tests should pin these cases down. A single existing row goes from 3 and 1.5 to 4 and 2.5. A missing word is inserted at 1 and 1. Two rows 5 and 9 as above leave only row 5, at 6 and 2.75, with VisitTime set to about now. Three rows fold into the lowest DictId and delete both others. A forced failure after the update must leave all original rows and values in place, which proves the rollback. Search afterwards returns one entry for the word.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Dict table of looked-up words in an OLE DB database opened with Config.ConnStr, and
- * ranks them by a Hot score. Update records one use of a word. It reads the row with that exact
- * Word, then either inserts a new row with one visit or rewrites the row with VisitCount and Hot
- * raised by one and VisitTime set to now. UpdateHot halves every score, so older use fades against
+ * ranks them by a Hot score. Update records one use of a word. Inside one transaction it reads
+ * every row with that exact Word, then either inserts a new row with one visit or folds all
+ * matching rows into the one with the lowest DictId: VisitCount and Hot are summed over the rows
+ * and raised by one, VisitTime is set to now and the other rows are deleted, so duplicates of a
+ * word heal the next time it is used. UpdateHot halves every score, so older use fades against
  * recent use. Search returns the best-scoring words as DictData objects.
  */
 using System;
@@ -61,48 +63,77 @@
             }
         }
 
+        /// <summary>
+        /// Records one use of word. All rows that share the word are folded into the one with the
+        /// lowest DictId: their VisitCount and Hot are summed, both are raised by one, VisitTime
+        /// is set to now and the other rows are deleted. The reads and writes run in a single
+        /// transaction, so a failure leaves the table as it was.
+        /// </summary>
         public static void Update(string word)
         {
             using (OleDbConnection conn = new OleDbConnection(Config.ConnStr))
             {
                 DictData data = null;
+                ArrayList extraIds = new ArrayList();
 
                 conn.Open();
 
-                string sql = string.Format("select * from Dict where Word = ?");
+                // While a transaction is pending, OLE DB requires every command on the connection
+                // to carry it, so the helpers below take it as well. Disposing it without Commit
+                // rolls everything back.
+                using (OleDbTransaction trans = conn.BeginTransaction())
+                {
+                    string sql = string.Format("select * from Dict where Word = ? order by DictId");
 
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                cmd.Parameters.Add(new OleDbParameter("Word", OleDbType.VarWChar, 255)).Value = word;
+                    OleDbCommand cmd = new OleDbCommand(sql, conn, trans);
+                    cmd.Parameters.Add(new OleDbParameter("Word", OleDbType.VarWChar, 255)).Value = word;
 
-                // The reader's using block ends before Insert or Update runs, so the write is not
-                // issued while the reader is still open on the same connection.
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    // Only the first matching row is used if several share the word. Example: a
-                    // row with VisitCount 3 and Hot 1.5 is written back with 4 and 2.5.
-                    if (reader.Read())
+                    // The reader's using block ends before any write runs, so no write is issued
+                    // while the reader is still open on the same connection.
+                    using (IDataReader reader = cmd.ExecuteReader())
                     {
-                        data = new DictData();
-                        data.DictId = Convert.ToInt32(reader["DictId"]);
-                        data.Word = Convert.ToString(reader["Word"]);
-                        data.VisitTime = DateTime.Now;
-                        data.VisitCount = Convert.ToInt32(reader["VisitCount"]) + 1;
-                        data.Hot = Convert.ToDouble(reader["Hot"]) + 1;
+                        // Example: a single row with VisitCount 3 and Hot 1.5 is written back with
+                        // 4 and 2.5. Rows 5 (VisitCount 3, Hot 1.5) and 9 (VisitCount 2, Hot 0.25)
+                        // become row 5 with 6 and 2.75, and row 9 is deleted.
+                        while (reader.Read())
+                        {
+                            if (data == null)
+                            {
+                                data = new DictData();
+                                data.DictId = Convert.ToInt32(reader["DictId"]);
+                                data.Word = Convert.ToString(reader["Word"]);
+                                data.VisitTime = DateTime.Now;
+                                data.VisitCount = Convert.ToInt32(reader["VisitCount"]) + 1;
+                                data.Hot = Convert.ToDouble(reader["Hot"]) + 1;
+                            }
+                            else
+                            {
+                                data.VisitCount += Convert.ToInt32(reader["VisitCount"]);
+                                data.Hot += Convert.ToDouble(reader["Hot"]);
+                                extraIds.Add(Convert.ToInt32(reader["DictId"]));
+                            }
+                        }
                     }
+
+                    if (data == null)
+                        Insert(conn, trans, word);
+                    else
+                    {
+                        Update(conn, trans, data);
+                        foreach (int dictId in extraIds)
+                            Delete(conn, trans, dictId);
+                    }
+
+                    trans.Commit();
                 }
-
-                if (data == null)
-                    Insert(conn, word);
-                else
-                    Update(conn, data);
             }
         }
 
-        private static void Insert(OleDbConnection conn, string word)
+        private static void Insert(OleDbConnection conn, OleDbTransaction trans, string word)
         {
             string sql = string.Format("insert into Dict(Word, VisitTime, VisitCount, Hot) values(?, ?, ?, ?)");
 
-            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            OleDbCommand cmd = new OleDbCommand(sql, conn, trans);
 
             cmd.Parameters.Add(new OleDbParameter("Word", OleDbType.VarWChar, 255)).Value = word;
             cmd.Parameters.Add(new OleDbParameter("VisitTime", OleDbType.Date)).Value = DateTime.Now;
@@ -112,11 +143,11 @@
             cmd.ExecuteNonQuery();
         }
 
-        private static void Update(OleDbConnection conn, DictData data)
+        private static void Update(OleDbConnection conn, OleDbTransaction trans, DictData data)
         {
             string sql = string.Format("update Dict set Word = ?, VisitTime = ?, VisitCount = ?, Hot = ? where DictId = ?");
 
-            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            OleDbCommand cmd = new OleDbCommand(sql, conn, trans);
 
             // Parameters are added in the order of the ? markers, because OLE DB binds by position
             // and not by name.
@@ -125,6 +156,19 @@
             cmd.Parameters.Add(new OleDbParameter("VisitCount", OleDbType.Integer)).Value = data.VisitCount;
             cmd.Parameters.Add(new OleDbParameter("Hot", OleDbType.Double)).Value = data.Hot; 
             cmd.Parameters.Add(new OleDbParameter("DictId", data.DictId));
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes one row that has been folded into another row for the same word.
+        /// </summary>
+        private static void Delete(OleDbConnection conn, OleDbTransaction trans, int dictId)
+        {
+            string sql = string.Format("delete from Dict where DictId = ?");
+
+            OleDbCommand cmd = new OleDbCommand(sql, conn, trans);
+
+            cmd.Parameters.Add(new OleDbParameter("DictId", OleDbType.Integer)).Value = dictId;
             cmd.ExecuteNonQuery();
         }
 
